When a web view is still open, a second request to open that same view is dropped with an error log. The second page never appears and its closed callback never runs, so a caller with two pages to show has to time the second one itself. Callers should be able to ask, per request, that the page wait and open after the current one has finished closing, in request order and separately for the normal and full-size views. Closing should optionally discard whatever is waiting. Calls written as they are today must behave as before.

Both public open methods funnel into OpenWebView, which knows two outcomes. If the view does not report IsOpen, the request goes straight to webview.Open. Otherwise it writes "webview duplicate open request : " plus the URL and forgets the request. That protects the callback of the page already on screen, which is sensible, but it leaves a caller with a legitimate second page nothing to work with. The method returns void, so apart from the log the caller cannot even tell that its page was refused.

Take the normal view with "pageA" open and a second call for "pageB" with its own callback. Under the present lines IsOpen is true, the log reads "webview duplicate open request : pageB", and the callback for pageB is never handed to anything. When pageA closes, the view is simply free. Whatever the caller meant to do after pageB closed never happens.

The need belongs here rather than in the caller. This component holds the two view references and is the only place where every open of them passes through with its closed callback. CommonUITask forwards messages into these methods and resolves the URL on the way, so making it track when a view is free would mean duplicating state that this class is better placed to keep.

I do not want waiting to become the default. Dropping a duplicate is probably what protects against a double tap on a button, and silently turning that into two pages in a row would be a visible change. So the open methods gain a trailing waitForClose argument that defaults to false. A call with three arguments still compiles, still opens when IsOpen is false, and still logs the same text when it is true. The maintenance page, which CommonUITask opens with a null callback, follows that same path.

The next question is what "free" means. The existing comment says IsOpen turns false as soon as Close starts, while the tween is still running. If a waiting request only looked at IsOpen, one arriving during that tween would open on top of a page that is still leaving, which contradicts the promise of waiting for the close. I therefore keep an IsBusy flag per view. It is set when the view is opened and cleared only after the closed callback has arrived and nothing is left to open.

The signal for moving on is the closed callback that webview.Open already accepts. Wrapping it covers every way the view may close, including a close button inside the page if there is one, whereas hooking only CloseNormalWebView and CloseFullSizeWebView would miss those. The wrapper has to be installed on every open, not just on waiting ones, because an ordinary page may be the one a later request waits behind. A null callback from the caller is therefore checked inside the wrapper before it is invoked.

I do not open the next page directly inside that callback. The web view component may still have work to do after invoking it, such as clearing its stored callback or hiding its object, and a nested Open could have its state wiped. A coroutine that yields one frame sidesteps this. CommonUIComponent is attached with AddComponent, so it is a MonoBehaviour and StartCoroutine is available. The cost is one frame between two pages, which is negligible after a close tween.

Inside the wrapper I start the coroutine before calling the caller's callback. It runs only as far as its first yield, so the caller's code still executes before any next page opens. The benefit of that order is that an exception thrown by the caller's callback cannot leave the waiting list stalled with IsBusy set.

The frame's delay leaves a small gap in which others can act. If the closed callback opens another page the ordinary way, IsOpen is true when the coroutine resumes, so it stops and leaves the waiting requests where they are, and that page's own close picks them up. If the callback asks for a page with waitForClose instead, IsBusy is still set, so the request joins the end of the list and order is kept.

With the new lines, the pageA and pageB example passing true for pageB goes like this. IsBusy is true, so the open of pageB is stored and nothing is logged. Close starts on pageA, the tween ends, pageA's callback runs, and one frame later Waiting.Count is 1, so pageB opens with its own callback. When pageB closes, the count is 0 and IsBusy becomes false. The same pair of calls without the argument still gives the log line and a single page.

Each view needs its own list, because the normal and the full-size views are separate components and a page on one should not hold back the other. The list stores System.Action values that call StartWebView with the captured arguments, which avoids a request class that would only copy three parameters. The captured URL is the one resolved at request time, so a caller whose URL carries something short-lived should keep that in mind before choosing to wait.

Closing needs a matching choice. With requests waiting, a plain close now leads to the next page, which is right when the user dismisses one page of a sequence and wrong when the whole flow is being abandoned. The close methods therefore take discardWaiting, false by default, which empties the list before calling Close. A discarded request's callback is not called, since its view never opened, and reporting it as closed would be misleading. If the discard happens in the one-frame gap, the coroutine finds an empty list and clears IsBusy.

Two assumptions about the web view component have to be checked. One is that it invokes the closed callback once per close. The other is what it does when an ordinary open lands during a close tween: if that loses the newer page's callback, IsBusy would stay set, and waiting requests would sit there until an ordinary open and close ran through. I also rely on this object staying active, because deactivating it stops the coroutine. None of this affects calls that leave waitForClose out, since they decide on IsOpen alone.

A test should pin down that a three-argument call on an open view still logs and drops, and that two waiting requests open in order, each only after the previous callback. It should also cover a waiting request made during the close tween, a null callback on the first page, independence of the two views, and a close with discardWaiting after which no further page appears and a later waiting request opens immediately.

@@ -4,8 +4,11 @@
  * forwards to the matching component. Two separate CommonModalWindowComponent instances serve the
  * common and system modals, and two CommonWebViewComponent instances serve the normal and
  * full-size web views. A field stays null until its child object has gone through setup, so
- * calling the matching method before then throws.
+ * calling the matching method before then throws. Each web view also has its own waiting list,
+ * so a caller can ask for a page to open once the page on screen has finished closing.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LANRIVEX;
 using LANRIVEX.Task;
@@ -22,6 +25,20 @@
 
     private CommonWebViewComponent normalWebView = null;
     private CommonWebViewComponent fullWebView = null;
+
+    /// <summary>
+    /// Waiting open requests of one web view. IsBusy is set when the view is opened and cleared
+    /// after its close callback when nothing is left to open, so unlike IsOpen it also covers
+    /// the close tween.
+    /// </summary>
+    private class WebViewQueue
+    {
+        public readonly Queue<System.Action> Waiting = new Queue<System.Action>();
+        public bool IsBusy = false;
+    }
+
+    private readonly WebViewQueue normalWebViewQueue = new WebViewQueue();
+    private readonly WebViewQueue fullWebViewQueue = new WebViewQueue();
     protected override void SetupByGameObjectData(GameObjectData obj)
     {
         base.SetupByGameObjectData(obj);
@@ -83,16 +100,21 @@
     }
 
     /// <summary>
-    /// Both web view entry points use this. If that view still reports IsOpen, the request is
-    /// dropped and logged with its URL, so the earlier onClosedEnd callback is kept. IsOpen turns
-    /// false as soon as Close starts, so a new open can begin while the close tween is still
-    /// running.
+    /// Both web view entry points use this. If that view is still in use, a request made with
+    /// waitForClose is held and opens after the close has finished. Any other request made while
+    /// the view reports IsOpen is dropped and logged with its URL, so the earlier onClosedEnd
+    /// callback is kept. IsOpen turns false as soon as Close starts, so an open without
+    /// waitForClose can begin while the close tween is still running.
     /// </summary>
-    private void OpenWebView(CommonWebViewComponent webview, eWEBVIEW_MODE mode, string url, System.Action onClosedEnd)
-    {
-        if (!webview.IsOpen)
-        {
-            webview.Open(mode, url, onClosedEnd);
+    private void OpenWebView(CommonWebViewComponent webview, WebViewQueue queue, eWEBVIEW_MODE mode, string url, System.Action onClosedEnd, bool waitForClose)
+    {
+        if (waitForClose && queue.IsBusy)
+        {
+            queue.Waiting.Enqueue(() => StartWebView(webview, queue, mode, url, onClosedEnd));
+        }
+        else if (!webview.IsOpen)
+        {
+            StartWebView(webview, queue, mode, url, onClosedEnd);
         }
         else
         {
@@ -100,24 +122,74 @@
         }
     }
 
-    public void OpenNormalWebView(eWEBVIEW_MODE mode, string url, System.Action onClosedEnd)
-    {
-        OpenWebView(normalWebView, mode, url, onClosedEnd);
-    }
-
-    public void CloseNormalWebView()
-    {
-        normalWebView.Close();
-    }
-
-    public void OpenFullSizeWebView(eWEBVIEW_MODE mode, string url, System.Action onClosedEnd)
-    {
-        OpenWebView(fullWebView, mode, url, onClosedEnd);
-    }
-
-    public void CloseFullSizeWebView()
-    {
-        fullWebView.Close();
+    /// <summary>
+    /// Opens the view and hands over to the next waiting request once it has closed. The hand-over
+    /// is scheduled before onClosedEnd runs, so an exception there cannot stall the waiting list.
+    /// </summary>
+    private void StartWebView(CommonWebViewComponent webview, WebViewQueue queue, eWEBVIEW_MODE mode, string url, System.Action onClosedEnd)
+    {
+        queue.IsBusy = true;
+        webview.Open(mode, url, () =>
+        {
+            StartCoroutine(OpenNextWebView(webview, queue));
+            if (onClosedEnd != null)
+            {
+                onClosedEnd();
+            }
+        });
+    }
+
+    private IEnumerator OpenNextWebView(CommonWebViewComponent webview, WebViewQueue queue)
+    {
+        // One frame later, so the web view component has left its own close handling and any view
+        // opened from onClosedEnd goes first.
+        yield return null;
+
+        if (webview.IsOpen)
+        {
+            // Another request took the view. Its close continues the waiting list.
+            yield break;
+        }
+
+        if (queue.Waiting.Count > 0)
+        {
+            System.Action openNext = queue.Waiting.Dequeue();
+            openNext();
+        }
+        else
+        {
+            queue.IsBusy = false;
+        }
+    }
+
+    private void CloseWebView(CommonWebViewComponent webview, WebViewQueue queue, bool discardWaiting)
+    {
+        if (discardWaiting)
+        {
+            // onClosedEnd of a discarded request is not called, because its view never opened.
+            queue.Waiting.Clear();
+        }
+        webview.Close();
+    }
+
+    public void OpenNormalWebView(eWEBVIEW_MODE mode, string url, System.Action onClosedEnd, bool waitForClose = false)
+    {
+        OpenWebView(normalWebView, normalWebViewQueue, mode, url, onClosedEnd, waitForClose);
+    }
+
+    public void CloseNormalWebView(bool discardWaiting = false)
+    {
+        CloseWebView(normalWebView, normalWebViewQueue, discardWaiting);
+    }
+
+    public void OpenFullSizeWebView(eWEBVIEW_MODE mode, string url, System.Action onClosedEnd, bool waitForClose = false)
+    {
+        OpenWebView(fullWebView, fullWebViewQueue, mode, url, onClosedEnd, waitForClose);
+    }
+
+    public void CloseFullSizeWebView(bool discardWaiting = false)
+    {
+        CloseWebView(fullWebView, fullWebViewQueue, discardWaiting);
     }
 
     public void OpenSkillDetail(LANRIVEX.Tables.Skill master, byte level)
